Once some items in a transfer fail, the completion percentage can never reach 100. It counts only completed items against the total, so a transfer with nothing left to do can sit at 75, or at 0 if everything failed, and a progress bar bound to it looks stalled.

Transfer state should also offer a whole-number percentage of how much of the total has been dealt with, counting failed items as well as completed ones. It should stay within 0 to 100, raise change notifications and refresh with the other derived values. The existing completion percentage must keep its present values.

The completion percentage divides `Stats.CompletedCount` by `Stats.TotalCount`, multiplies by 100, rounds down and clamps the result to 0 to 100. `FailedCount` plays no part in it. That is right for the question "how much succeeded", but it is the only percentage on offer, and a progress bar asks a different question: how much of the work is over. The two answers separate as soon as one item fails.

Take a transfer of four items where three complete, one fails and none remain. The present lines compute 3 / 4 * 100 and publish 75, and the figure stays there until the counts change again. If two items out of two fail, it publishes 0 although nothing is left to do. With the new value beside it, the first case gives 75 completed and 100 processed, and the second gives 0 and 100. Midway, with one completed, one failed and one remaining of three, the pair is 33 and 66.

The shortest route would be to add the failures into `PercentageCompleted` itself. I rule that out. The name promises completed items, and anything already bound to it would start showing 100 for a transfer in which everything failed. The existing number has to keep its meaning, so the new one needs a property of its own, which I call `PercentageProcessed`.

I also consider exposing a failed percentage and leaving the UI to add the two. Rounding down spoils that: two completed and one failed of three give 66 and 33, which add up to 99, so the bar would still stop short at the very end. Summing the counts before dividing gives exactly 100 there. A UI that wants a failed segment can still take the difference between the processed and completed values, 34 in this example, and the two segments then fill the bar.

Both percentages need the same treatment of a zero total, rounding and clamping, so I move that arithmetic into a private helper, `GetPercentage`, instead of writing it out twice. It takes doubles, which matches the present conversion of the completed count before the division. The order of operations stays divide, multiply, floor. That matters more than it looks: in double arithmetic 29 of 100 lands just under 29 and floors to 28, and multiplying first would give 29. It is a quirk, but the task asks for the completion percentage to keep its values, so I leave it alone.

For the sum I convert the completed count to double before adding the failed count, so the addition happens in double and cannot wrap around in an integer type for very large counts. The zero total still returns 0 before any division, so an empty transfer reports 0 for both values. The clamp now covers one more kind of disagreement between counts, where completed and failed together exceed the total.

That leads to the one assumption I want confirmed. `TotalCount` is probably completed, remaining and failed together, but it is computed elsewhere and still has to be checked. If it left failures out, one completed, one failed and two remaining would be measured against three and give 66 where 50 is meant. The clamp would keep the value in range but could not put that right. I still divide by `TotalCount`, because the two percentages should share a denominator, and then the processed one can never fall below the completed one for ordinary non-negative counts.

The new property uses `RaiseAndSetIfChanged` through a private setter like its neighbours, so it notifies only when its own value moves. When an item fails, the completed percentage stays put while the processed one rises, and that is exactly the event a progress bar misses today. I set it straight after `PercentageCompleted` and before `StatsSummary`, so it refreshes on every evaluation. A handler reacting to the completed value still sees the previous processed value for that instant, which is how the summary already behaves.

`BackupTransferState` and `GlobalTransferState` both derive from `TransferState`, so they inherit the property without any change of their own. Code that holds one of these objects through an interface will need the member declared there before it can read it; that is a separate step, and nothing existing stops compiling without it. The opening comment speaks of three derived values and a single percentage, so it has to be brought up to date as well.

Tests should pin the pairs above: 75 and 100, 0 and 100, 33 and 66, and 66 and 100 for two completed and one failed of three. They should also cover a zero total giving 0 for both, completed plus failed above the total giving 100, and 29 of 100 still giving 28 completed. A last one should raise only the failed count and check that the processed percentage notifies while the completed one stays silent.

@@ -1,8 +1,10 @@
 /*
- * Turns the transfer counts in Stats into what the UI shows: an aggregated state, a whole-number
- * completion percentage and a localized summary line. Each of these raises a change notification
- * when its value changes. Stats is created once and only updated in place by subclasses, so
- * EvaluateState must be called after each update to recompute the three derived values.
+ * Turns the transfer counts in Stats into what the UI shows: an aggregated state, two whole-number
+ * percentages and a localized summary line. One percentage covers completed items only, the other
+ * covers every item that has been dealt with, failures included. Each of these values raises a
+ * change notification when it changes. Stats is created once and only updated in place by
+ * subclasses, so EvaluateState must be called after each update to recompute the four derived
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         private AggregatedTransferState _aggregatedTransferState;
         private int _percentageCompleted;
+        private int _percentageProcessed;
         private string _statsSummary;
 
         protected TransferState()
@@ -40,6 +43,18 @@
         {
             get => _percentageCompleted;
             private set => this.RaiseAndSetIfChanged(ref _percentageCompleted, value);
+        }
+
+        /// <summary>
+        /// Share of the total that has been dealt with, whether the items completed or failed.
+        /// Unlike <see cref="PercentageCompleted"/> it reaches 100 when nothing remains even if
+        /// some items failed, which suits a progress bar. The difference between the two is the
+        /// failed share.
+        /// </summary>
+        public int PercentageProcessed
+        {
+            get => _percentageProcessed;
+            private set => this.RaiseAndSetIfChanged(ref _percentageProcessed, value);
         }
 
         public string StatsSummary
@@ -89,16 +104,34 @@
                 State = AggregatedTransferState.Unknown;
             }
 
-            // Floor rounds down, so 2 completed of 3 gives 66.67 and then 66, and 100 appears only
-            // once completed reaches the total; a zero total gives 0 instead of dividing by zero.
-            var percentageCompleted = Stats.TotalCount == 0
-                ? 0
-                : Math.Floor(((double)Stats.CompletedCount / Stats.TotalCount) * 100);
+            PercentageCompleted = GetPercentage(Stats.CompletedCount, Stats.TotalCount);
+
+            // The counts are added before rounding: 2 completed and 1 failed of 3 give 100 here,
+            // while separately rounded shares of 66 and 33 would stop at 99.
+            PercentageProcessed = GetPercentage(
+                (double)Stats.CompletedCount + Stats.FailedCount,
+                Stats.TotalCount);
+            StatsSummary = GetStatsSummary(Stats);
+        }
+
+        /// <summary>
+        /// Gives count as a whole-number percentage of total, always within 0 to 100.
+        /// </summary>
+        private static int GetPercentage(double count, double total)
+        {
+            // Nothing to transfer counts as 0 instead of dividing by zero.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Floor rounds down, so 2 of 3 gives 66.67 and then 66, and 100 appears only once
+            // count reaches the total.
+            var percentage = Math.Floor((count / total) * 100);
 
             // Clamping keeps the value within 0 to 100 even when the counts disagree, for example
-            // when completed exceeds the total.
-            PercentageCompleted = (int)Math.Max(Math.Min(percentageCompleted, 100), 0);
-            StatsSummary = GetStatsSummary(Stats);
+            // when count exceeds the total.
+            return (int)Math.Max(Math.Min(percentage, 100), 0);
         }
 
         /// <summary>
